When impersonation is nested, the claims helper can only give back the very first caller. Whoever sits between that caller and the effective identity cannot be read, and code that needs the level has to parse the marker claim itself. We want callers to learn the current level, read claim values as they stood at any level, and get a separate working copy of the identity at one level or at all of them, first caller first. A level outside the existing range must be rejected. What the existing members return today must stay the same. This matters for auditing delegated work.

The helper already supports more than one level of impersonation. The level lives in the claim KnownClaimTypes.Impersonated, and both the method that raises it and the method that lowers it treat it as a number that may go past 1. The reading side does not keep up. GetOriginIdentityClaims is the one method here that rebuilds an earlier identity, and its own comment says that only the level-1 prefix is read, so it recovers the very first caller and not the level just below the current one.

Take a user "1" who impersonates "2", who in turn impersonates "3". The marker claim holds 2. The present GetOriginIdentityClaims returns a copy whose user id is "1", and FindClaimValue returns "3", the effective one. The "2" in the middle is still among the claims, under a prefixed type, but a caller can only reach it by knowing how that prefixed type is spelled. The prefix is built in a private method, so that knowledge should not leak out.

The level itself is just as awkward to get at. The same pair of statements, find the marker and then parse it or fall back to 0, stands in three methods. IsImpersonated only answers yes or no. So the first thing I want is a public ImpersonationLevel property holding that rule once, with the three methods reading it. It keeps int.Parse, so a marker that is not an integer still ends in FormatException, and a missing marker is still 0.

Next I need a clear numbering. I call the first caller level 0 and the effective identity the current level, so that the number of an identity equals the value the marker had while that identity was effective. It follows that claims of the current level are unprefixed, while claims of a lower level were set aside when the level above began. They probably carry the prefix of that upper level, which fits the present code reading the first caller from the level-1 prefix. GetStoredTypePrefix expresses this: an empty string for the current level, otherwise the prefix of level plus one.

Only the types in ImpersonationClaimTypes are swapped, and everything else is shared by all levels. GetStoredClaimType therefore prefixes a type only when it is in that list and returns any other type unchanged. I compare without regard to case there, because claim types are matched that way when a caller asks for one, and a differently cased request should not silently land on the effective identity.

With that in place, single values can be read by level without building a copy. I add overloads of FindClaimValue, GetClaimsValue and GetClaimEnumerableValue that take the level as second argument. In the example, FindClaimValue for the user id gives "1" at level 0, "2" at level 1 and "3" at level 2. The last of these reads the plain type, exactly as the one-argument method does.

I leave FindClaim and FindAllClaims without such an overload on purpose. They return Claim objects, and for a lower level the object would show the prefixed type it is stored under, which is the very detail I want to keep inside. Values have no such problem. A caller who needs whole claims can take the copy instead, where types are back to their plain names.

The copy for an arbitrary level comes from GetIdentityClaims. It should describe the identity as it was then, so for level 1 in the example it holds the user id "2", the marker set to 1, and the claims saved for the first caller, since those already existed at that point. It must not hold what was saved for level 1 itself when level 2 started, nor anything of level 2. That is why it skips the prefixed types of every level from the requested one plus one up to the current one.

The tempting shortcut is to implement GetOriginIdentityClaims as GetIdentityClaims(0), and I decide against it. Today the copy of the first caller carries the prefixed claims along as they are, because they are not in the list of swapped types. GetIdentityClaims(0) leaves them out. An extension method on claim collections returns this very result to its own callers, so some code may count on it. Instead both methods share CopyIdentityClaims and pass in their own rule for which types to skip. The rule for the existing method is the present one, including its case-sensitive comparison, and the copying order stays common claims first and swapped types second.

The federation marker needs some care. The existing method drops it along with the impersonation marker, because the first caller was not impersonated. In the new copy I drop it only when level 0 is requested while the current level is higher. If there is no impersonation at all, level 0 is simply the present identity, and a helper with IsFederated set should yield a copy that still says so. For levels above 0 the marker stays, and the impersonation marker is rewritten to the requested number.

For listing everyone involved I add GetImpersonationChain, which returns one copy per level, so that the index in the list equals the level. In the example it has three entries with the user ids "1", "2" and "3". Without impersonation it has a single entry, the present identity. Starting from the first caller matches the numbering, and it reads naturally when someone writes down who acted for whom.

A level below 0 or above the current one is a caller's mistake, and I would rather not answer it with null, which would look like a missing claim. All level-taking members go through CheckImpersonationLevel, which throws ArgumentOutOfRangeException with the offending number and reuses the existing message about a level being out of range. GetOriginIdentityClaims keeps its InvalidOperationException when nothing is impersonated, since that contract already exists.

Compatibility looks safe to me. The new overloads require an int as second argument, so existing calls such as GetClaimEnumerableValue with only a type still bind to the method they use now, and a string delimiter cannot be taken for a level. One limit remains: the copies go through AddClaimValue as the present copy does, so they carry type, value and issuer, and identical claims collapse into one. I keep that rather than give the two kinds of copy different fidelity.

A test should raise the level twice with a different user id each time and check the level, the three values read by level, and the chain. It should check that the level-1 copy says level 1, still holds the first caller's saved claims and lacks those saved at level 2, and that altering a copy leaves the source alone. It should also pin that GetOriginIdentityClaims still includes the prefixed claims, that a federated but not impersonated helper keeps its marker at level 0, and that levels -1 and 3 throw in the nested case.

@@ -10,6 +10,10 @@
 /// <summary>
 /// Helper methods for dealing with claims
 /// </summary>
+/// <remarks>
+/// Impersonation can be nested. Level 0 is the first caller, every impersonation raises the level by one and
+/// <see cref="ImpersonationLevel" /> is the level of the identity that is effective now.
+/// </remarks>
 public class ClaimsHelper
 {
     /// <summary>
@@ -321,12 +325,36 @@
     }
 
     /// <summary>
+    /// Looks for a value of claim with specified type as it stood at the given level of impersonation.
+    /// </summary>
+    /// <param name="claimType">Type of the claim (without any impersonation prefix).</param>
+    /// <param name="impersonationLevel">Level to read, from 0 (first caller) to <see cref="ImpersonationLevel" />.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="claimType" /> is <c>NULL</c></exception>
+    /// <exception cref="ArgumentOutOfRangeException">There is no such level of impersonation.</exception>
+    public string? FindClaimValue(string claimType, int impersonationLevel)
+    {
+        return Claims.FindClaimValue(GetStoredClaimType(claimType, impersonationLevel));
+    }
+
+    /// <summary>
     /// Returns enumerable value of claims with specified type
     /// </summary>
     /// <exception cref="ArgumentNullException"><paramref name="claimType" /> is <c>NULL</c></exception>
     public IEnumerable<string> GetClaimsValue(string claimType)
     {
         return Claims.GetClaimsValue(claimType);
+    }
+
+    /// <summary>
+    /// Returns enumerable value of claims with specified type as they stood at the given level of impersonation.
+    /// </summary>
+    /// <param name="claimType">Type of the claim (without any impersonation prefix).</param>
+    /// <param name="impersonationLevel">Level to read, from 0 (first caller) to <see cref="ImpersonationLevel" />.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="claimType" /> is <c>NULL</c></exception>
+    /// <exception cref="ArgumentOutOfRangeException">There is no such level of impersonation.</exception>
+    public IEnumerable<string> GetClaimsValue(string claimType, int impersonationLevel)
+    {
+        return Claims.GetClaimsValue(GetStoredClaimType(claimType, impersonationLevel));
     }
 
     /// <summary>
@@ -339,6 +367,19 @@
     public IEnumerable<string> GetClaimEnumerableValue(string claimType, string? valueDelimiter = ",")
     {
         return Claims.GetClaimEnumerableValue(claimType, valueDelimiter);
+    }
+
+    /// <summary>
+    /// Returns the separated values of claims with specified type as they stood at the given level of impersonation.
+    /// </summary>
+    /// <param name="claimType">Type of the claim (without any impersonation prefix).</param>
+    /// <param name="impersonationLevel">Level to read, from 0 (first caller) to <see cref="ImpersonationLevel" />.</param>
+    /// <param name="valueDelimiter">The value delimiter separating values in claim's value.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="claimType" /> is <c>NULL</c></exception>
+    /// <exception cref="ArgumentOutOfRangeException">There is no such level of impersonation.</exception>
+    public IEnumerable<string> GetClaimEnumerableValue(string claimType, int impersonationLevel, string? valueDelimiter = ",")
+    {
+        return Claims.GetClaimEnumerableValue(GetStoredClaimType(claimType, impersonationLevel), valueDelimiter);
     }
 
     /// <summary>
@@ -366,6 +407,38 @@
         };
 
         return impersonatedTypePrefix;
+    }
+
+    /// <summary>
+    /// Prefix under which the swapped claims of the given level are stored now. The current level has none; a lower
+    /// level was saved when the level above it began, so its claims carry the prefix of that upper level.
+    /// </summary>
+    private string GetStoredTypePrefix(int impersonationLevel)
+    {
+        return impersonationLevel == ImpersonationLevel
+            ? string.Empty
+            : GetImpersonationTypePrefix(impersonationLevel + 1);
+    }
+
+    /// <summary>
+    /// Translates a plain claim type to the type it is stored under for the given level. Types that are not swapped
+    /// during impersonation are shared by all levels and stay as they are.
+    /// </summary>
+    private string GetStoredClaimType(string claimType, int impersonationLevel)
+    {
+        CheckImpersonationLevel(impersonationLevel);
+
+        return ImpersonationClaimTypes.Contains(claimType, StringComparer.OrdinalIgnoreCase)
+            ? GetStoredTypePrefix(impersonationLevel) + claimType
+            : claimType;
+    }
+
+    private void CheckImpersonationLevel(int impersonationLevel)
+    {
+        if (impersonationLevel < 0 || impersonationLevel > ImpersonationLevel)
+        {
+            throw new ArgumentOutOfRangeException(nameof(impersonationLevel), impersonationLevel, Messages.ClaimsContainsImpersonationLevelOutOfRange);
+        }
     }
 
     /// <summary>
@@ -396,9 +469,7 @@
     /// </summary>
     public void IncreaseImpersonationLevel()
     {
-        var oldImpersonationLevelString = FindClaimValue(KnownClaimTypes.Impersonated);
-        // int.Parse throws FormatException if the stored level is not an integer.
-        var oldImpersonationLevel = oldImpersonationLevelString == null ? 0 : int.Parse(oldImpersonationLevelString);
+        var oldImpersonationLevel = ImpersonationLevel;
 
         var newImpersonationLevel = oldImpersonationLevel + 1;
 
@@ -422,8 +493,7 @@
     /// </summary>
     public void DecreaseImpersonationLevel()
     {
-        var oldImpersonationLevelString = FindClaimValue(KnownClaimTypes.Impersonated);
-        var oldImpersonationLevel = oldImpersonationLevelString == null ? 0 : int.Parse(oldImpersonationLevelString);
+        var oldImpersonationLevel = ImpersonationLevel;
 
         // Unwinding when not impersonated is an error, not a no-op.
         if (oldImpersonationLevel == 0)
@@ -505,6 +575,19 @@
     }
 
     /// <summary>
+    /// Current level of impersonation; 0 when the identity is not impersonated.
+    /// </summary>
+    /// <exception cref="FormatException">The stored level is not an integer.</exception>
+    public int ImpersonationLevel
+    {
+        get
+        {
+            var impersonationLevelString = FindClaimValue(KnownClaimTypes.Impersonated);
+            return impersonationLevelString == null ? 0 : int.Parse(impersonationLevelString);
+        }
+    }
+
+    /// <summary>
     /// Marks identity (or this identity claims) as federatedly authenticated/restored.
     /// </summary>
     public bool IsFederated
@@ -530,44 +613,106 @@
     /// <summary>
     /// Returns a helper for manipulating with a collection of claims. This method should return working copy for set of claims
     /// that were impersonated (or not, as the case may be) in the as-is state.
+    /// With nested impersonation this is the very first caller; see <see cref="GetIdentityClaims" /> for other levels.
     /// </summary>
     public ClaimsHelper GetOriginIdentityClaims()
     {
-        var oldImpersonationLevelString = Claims.FindClaimValue(KnownClaimTypes.Impersonated);
-        var oldImpersonationLevel = oldImpersonationLevelString == null ? 0 : int.Parse(oldImpersonationLevelString);
-        if (oldImpersonationLevel == 0)
+        if (ImpersonationLevel == 0)
         {
             throw new InvalidOperationException(Messages.ClaimsMissingImpersonationInfo);
         }
 
-        ClaimsHelper copy = new ClaimsHelper();
+        // The level and federation markers are left out because the copy describes the original
+        // caller, who was not impersonated. Prefixed origin claims are not in the list of swapped
+        // types, so they are copied as they are.
+        return CopyIdentityClaims(0, claimType =>
+            claimType == KnownClaimTypes.Impersonated ||
+            claimType == KnownClaimTypes.Federated ||
+            ImpersonationClaimTypes.Contains(claimType));
+    }
+
+    /// <summary>
+    /// Returns a working copy of the identity claims as they stood at the given level of impersonation. Claims saved
+    /// for the levels below are included, claims belonging to the levels above are not.
+    /// </summary>
+    /// <param name="impersonationLevel">Level to copy, from 0 (first caller) to <see cref="ImpersonationLevel" />.</param>
+    /// <exception cref="ArgumentOutOfRangeException">There is no such level of impersonation.</exception>
+    public ClaimsHelper GetIdentityClaims(int impersonationLevel)
+    {
+        CheckImpersonationLevel(impersonationLevel);
+
+        var currentLevel = ImpersonationLevel;
+
+        // The unprefixed swapped types belong to the current level and the marker is written anew.
+        var skippedTypes = new HashSet<string>(ImpersonationClaimTypes, StringComparer.OrdinalIgnoreCase)
+        {
+            KnownClaimTypes.Impersonated
+        };
+
+        if (impersonationLevel == 0 && currentLevel != 0)
+        {
+            // The federation marker does not outlive the impersonation.
+            skippedTypes.Add(KnownClaimTypes.Federated);
+        }
+
+        // Whatever was saved after the requested level had been left was not there at that time.
+        for (var savedLevel = impersonationLevel + 1; savedLevel <= currentLevel; savedLevel++)
+        {
+            var savedTypePrefix = GetImpersonationTypePrefix(savedLevel);
+            foreach (var claimType in ImpersonationClaimTypes)
+            {
+                skippedTypes.Add(savedTypePrefix + claimType);
+            }
+        }
+
+        var copy = CopyIdentityClaims(impersonationLevel, skippedTypes.Contains);
+        if (impersonationLevel != 0)
+        {
+            copy.SetClaimValue(KnownClaimTypes.Impersonated, impersonationLevel.ToString());
+        }
+
+        return copy;
+    }
+
+    /// <summary>
+    /// Returns working copies of the identities at all levels of impersonation. The index equals the level, so the first
+    /// caller comes first and the identity that is effective now comes last.
+    /// </summary>
+    public IReadOnlyList<ClaimsHelper> GetImpersonationChain()
+    {
+        var currentLevel = ImpersonationLevel;
+        var chain = new List<ClaimsHelper>();
+        for (var level = 0; level <= currentLevel; level++)
+        {
+            chain.Add(GetIdentityClaims(level));
+        }
+
+        return chain;
+    }
+
+    /// <summary>
+    /// Copies the claims whose type is not skipped, then the swapped claims of the given level under their plain types.
+    /// </summary>
+    private ClaimsHelper CopyIdentityClaims(int impersonationLevel, Func<string, bool> isSkippedType)
+    {
+        var copy = new ClaimsHelper();
 
         // clone common claims
-        foreach (Claim claim in Claims)
-        {
-            // The level and federation markers are left out because the copy describes the
-            // original caller, who was not impersonated.
-            if (claim.Type == KnownClaimTypes.Impersonated || claim.Type == KnownClaimTypes.Federated)
-            {
-            }
-            else if (!ImpersonationClaimTypes.Contains(claim.Type))
-            {
-                // Claims under the swapped types are skipped because they belong to the
-                // impersonated identity. Prefixed origin claims are not in the list, so they are
-                // copied as they are.
+        foreach (var claim in Claims)
+        {
+            if (!isSkippedType(claim.Type))
+            {
                 copy.AddClaimValue(claim.Type, claim.Value, claim.Issuer);
             }
         }
 
-        // clone origin claims
-        foreach (string claimType in ImpersonationClaimTypes)
-        {
-            // Only the level-1 prefix is read, so the copy recovers the very first caller, not the
-            // level just below the current one.
-            var originClaims = FindAllClaims(KnownClaimTypes.OriginClaimTypePrefix + claimType);
-            foreach (var originClaim in originClaims)
-            {
-                copy.AddClaimValue(claimType, originClaim.Value, originClaim.Issuer);
+        // clone claims of the requested level
+        var storedTypePrefix = GetStoredTypePrefix(impersonationLevel);
+        foreach (var claimType in ImpersonationClaimTypes)
+        {
+            foreach (var storedClaim in FindAllClaims(storedTypePrefix + claimType))
+            {
+                copy.AddClaimValue(claimType, storedClaim.Value, storedClaim.Issuer);
             }
         }
 
